The log line tests always read a line back under the same format setting that wrote it. Nothing shows that a reader takes the plain or Base64 form from the line itself, although log files written under one setting are read after that setting has changed. The two header keys are always set alike, so nothing shows which key each header type follows. The older nine-field record and the bad header lines are each tried in one form only. Every read path should be covered in both forms and across a settings change.

Today every round trip in these tests follows one pattern. `TestSettings.Use` sets a format, a header or record is built, `EncodeString` produces the line, and the line is read back at once under that same setting. That proves the writer and the reader agree, but it would also pass if the reader simply looked at the current setting to decide how to decode. A real log file outlives the setting that wrote it. Someone can switch `BRGLogRecordFormat` from 1 to 2 while a file still holds plain lines. If the reader trusted the setting instead of the line, old files would stop reading, and no test here would notice.

There are hints that the reader already works from the line. The bad-header test says that a line without the plain sign is read in the Base64 form, and the hand-built nine-field record is prefixed with `TestSettings.PlainSign`. So the behaviour I want to pin down is probably there already. The tests just never force the two apart. I want a header test and a record test that write in the format under test, switch the keys to the other format, and then read. For inFormat 1 the header line starts with the plain sign. After `Use("BRGLogHeadFormat=2", "EventLogHeadFormat=2")` the read must still report `(BridgeLogFormatCode)1` and give back the same file ID, system code, module name and millisecond time. For inFormat 2 it is the mirror case.

In the header test the settings must be reset before each write, because the loop covers both log types and a switch left over from the first pass would change how the second header is written. So the first `Use` sits inside the loop, before the constructor, and the switching `Use` comes after `EncodeString`. I keep the module name plain ("Mod") in these tests. The escaping of awkward characters is already covered by `HeaderOfEachTypeReadsBack`, and here I only want to isolate the question of form.

The second gap is in the first header test. It sets `BRGLogHeadFormat` and `EventLogHeadFormat` to the same value, and its comment says so on purpose. A mix-up where both header types read the same key would therefore pass. Going by the key names, the bridge log header probably follows `BRGLogHeadFormat` and the event log header follows `EventLogHeadFormat`. A test with the keys set differently, 1 and 2 and then 2 and 1, makes the choice visible. Under the first setting the bridge line must start with the plain sign and the event line must not, and reading each back must report the matching format code. Under the swapped setting the results reverse. I use casts of 1 and 2 to `BridgeLogFormatCode`, as the existing tests do, rather than guessing member names.

The older nine-field record is read only in the plain form today. The line is the plain sign plus `ConvertMethod.NewLine2Escape` of the `BSTRX` Plain. A file written under format 2 before the sub module field existed would hold Base64 lines of nine fields, and that path is untested. I turn the fact into a theory over 1 and 2. For 2 the line is `aBSTRX.Base64Extension`, the same way the bad-header test builds its Base64 lines. That is probably the exact encoding the record reader expects, because the header reader clearly decodes such a line far enough to reach its file ID check. I also assert `BridgeLogFormat` on the read result, so each case proves which form it actually went through. All the existing field checks stay: the empty sub module, "Owner", Information for "1", "Name", 5, the single value "v", "msg" and the time.

Bad header lines are likewise tried only in the Base64 form. The same two `BSTRX` values in the plain form, the plain sign plus the escaped Plain, should fail with the same texts, "Invalid File ID" and "Invalid Header Record Format". If the plain path checked the field count or the file ID differently, or threw some other exception type, today's tests would not see it. I keep the two existing assertions as they are and add the plain ones after them, with a short comment.

I considered the alternative of editing the existing round-trip tests so that they switch settings between writing and reading. That would remove the one case where write and read share a setting. It would also muddle `HeaderOfEachTypeReadsBack`, whose loop and comment rely on both keys taking the format under test. Separate tests keep every current check exactly as strict and add the new behaviour alongside.

For the record, the cross-setting test uses a small message with a real line break and values holding a comma, quotes and a CR LF. That is enough to make the plain and Base64 encodings differ in an interesting way without repeating the heavy escaping cases. Checking `aLine.StartsWith(TestSettings.PlainSign)` against `inFormat == 1` before switching also guards the test itself. If the setting were ignored when writing, the test would be exercising nothing.

The CSV and message-line test builds a record only through `TestSettings.Record` under default settings and never reads one back. A viewer probably shows records that were read from a file, not freshly built ones. So a record read back from its line in either form should give the same `CSVString` and the same `MessageLines`. I build a fresh record after each `Use`, in case the form is fixed when the record is built rather than when it is encoded. I pass the same sub module "Sub,1" and reuse `aRecord.Message`, then compare CSV text and message lines between that record and the one read back.

One edge case is time. `CSVString` contains the local display time with milliseconds, and a read record keeps only milliseconds. Since the display includes milliseconds but nothing finer, the two texts should match, just as the existing tests compare `SaveDateTimeWithMillisec`. The message lines must still be "first,\"q\"", "" and "third": the inner empty line is kept and the trailing ones are dropped after a round trip. That also confirms that `Environment.NewLine` pairs survive both encodings.

Taken together, each read path now runs in both forms, and the reader's form comes from the line, not from the configuration. Nothing in the library changes. The file's leading comment describes what the tests cover, so I rewrite it to mention the settings change, the per-type keys, and the both-form cases for the nine-field record, the bad headers and the read-back CSV. The bad-header comment gets its plain-form note, and the nine-field comment now describes both ways the line is built.

@@ -1,7 +1,10 @@
 /*
  * Writes header and record lines in the plain form (1) and the Base64 form (2), reads them back
- * and compares every field. It also reads a hand-built record that lacks the sub module field. It
- * checks the errors of bad header lines, a record's CSV output, and its split message lines.
+ * and compares every field, also after the format settings have changed, since a reader takes the
+ * form from the line itself. It checks that each header type follows its own format key. It reads
+ * a hand-built record that lacks the sub module field in both forms. It checks the errors of bad
+ * header lines in both forms, a record's CSV output, and its split message lines, which a record
+ * read back in either form must repeat.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -42,6 +45,47 @@
                 Assert.Equal(aHeader.TimeSpamp.SaveDateTimeWithMillisec, aRead.TimeSpamp.SaveDateTimeWithMillisec);
                 Assert.Equal(aLogType == BRGLogHeader.LogTypeCode.BridgeLog ? "Sub Module" : "Log Name", aRead.Titles[2]);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HeaderReadsByItsOwnFormAfterSettingsChange(int inFormat)
+        {
+            // The line is written in the format under test, then both keys are switched to the
+            // other format. The reader must take the form from the line, not from the settings.
+            var aOther = inFormat == 1 ? 2 : 1;
+            foreach (var aLogType in new[] { BRGLogHeader.LogTypeCode.BridgeLog, BRGLogHeader.LogTypeCode.EventLog })
+            {
+                TestSettings.Use("BRGLogHeadFormat=" + inFormat, "EventLogHeadFormat=" + inFormat);
+                var aHeader = new BRGLogHeader(aLogType, "TST", "Mod", UTCDateTime.NowDateTime);
+                var aLine = aHeader.EncodeString;
+                Assert.Equal(inFormat == 1, aLine.StartsWith(TestSettings.PlainSign));
+
+                TestSettings.Use("BRGLogHeadFormat=" + aOther, "EventLogHeadFormat=" + aOther);
+                var aRead = new BRGLogHeader(aLine);
+                Assert.Equal((BridgeLogFormatCode)inFormat, aRead.BridgeLogFormat);
+                Assert.Equal(aLogType, aRead.LogType);
+                Assert.Equal(aHeader.LogFileID, aRead.LogFileID);
+                Assert.Equal("TST", aRead.SystemCD);
+                Assert.Equal("Mod", aRead.ModuleName);
+                Assert.Equal(aHeader.TimeSpamp.SaveDateTimeWithMillisec, aRead.TimeSpamp.SaveDateTimeWithMillisec);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void EachHeaderTypeFollowsItsOwnFormatKey(int inBridgeFormat, int inEventFormat)
+        {
+            // The two keys differ, so the form of each line shows which key its type took.
+            TestSettings.Use("BRGLogHeadFormat=" + inBridgeFormat, "EventLogHeadFormat=" + inEventFormat);
+            var aBridgeLine = new BRGLogHeader(BRGLogHeader.LogTypeCode.BridgeLog, "TST", "Mod", UTCDateTime.NowDateTime).EncodeString;
+            var aEventLine = new BRGLogHeader(BRGLogHeader.LogTypeCode.EventLog, "TST", "Mod", UTCDateTime.NowDateTime).EncodeString;
+            Assert.Equal(inBridgeFormat == 1, aBridgeLine.StartsWith(TestSettings.PlainSign));
+            Assert.Equal(inEventFormat == 1, aEventLine.StartsWith(TestSettings.PlainSign));
+            Assert.Equal((BridgeLogFormatCode)inBridgeFormat, new BRGLogHeader(aBridgeLine).BridgeLogFormat);
+            Assert.Equal((BridgeLogFormatCode)inEventFormat, new BRGLogHeader(aEventLine).BridgeLogFormat);
         }
 
         [Theory]
@@ -80,15 +124,45 @@
             Assert.Equal(new[] { "n,1", "" }, new BSTRX(aNested).Items);
         }
 
-        [Fact]
-        public void OlderNineFieldRecordReadsWithEmptySubModule()
-        {
-            // The line is built by hand as the plain sign plus the escaped Plain of nine fields,
-            // with no sub module field.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RecordReadsByItsOwnFormAfterSettingsChange(int inFormat)
+        {
+            // Writing and reading happen under different record formats, so the reader must take
+            // the form from the line itself.
+            TestSettings.Use("BRGLogRecordFormat=" + inFormat);
+            var aValues = new[] { "a,\"b\"", "x\r\ny" };
+            var aRecord = new BRGLogRecord("Sub", "Owner", LogRecTypeCode.Critical, new CommonResource(), 12, "line1\r\nline2", aValues);
+            var aLine = aRecord.EncodeString;
+            Assert.Equal(inFormat == 1, aLine.StartsWith(TestSettings.PlainSign));
+
+            TestSettings.Use("BRGLogRecordFormat=" + (inFormat == 1 ? 2 : 1));
+            var aRead = new BRGLogRecord(aLine);
+            Assert.Equal((BridgeLogFormatCode)inFormat, aRead.BridgeLogFormat);
+            Assert.Equal(aRecord.TimeStamp.SaveDateTimeWithMillisec, aRead.TimeStamp.SaveDateTimeWithMillisec);
+            Assert.Equal("Sub", aRead.SubModule);
+            Assert.Equal("Owner", aRead.OwnerCD);
+            Assert.Equal(LogRecTypeCode.Critical, aRead.LogRecType);
+            Assert.Equal(12, aRead.MessageCD);
+            Assert.Equal(aValues, aRead.MessageValues);
+            Assert.Equal(aRecord.Message, aRead.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OlderNineFieldRecordReadsWithEmptySubModule(int inFormat)
+        {
+            // The line is built by hand from nine fields, with no sub module field. The plain form
+            // (1) is the plain sign plus the escaped Plain, and the Base64 form (2) is the
+            // Base64Extension, which carries no plain sign.
             var aTime = UTCDateTime.NowDateTime.SaveDateTimeWithMillisec;
             var aBSTRX = new BSTRX(new[] { aTime, "Owner", "1", "Asm", "NS", "Name", "5", new BSTRX(new[] { "v" }).Plain, "msg" });
 
-            var aRead = new BRGLogRecord(TestSettings.PlainSign + ConvertMethod.NewLine2Escape(aBSTRX.Plain));
+            var aLine = inFormat == 1 ? TestSettings.PlainSign + ConvertMethod.NewLine2Escape(aBSTRX.Plain) : aBSTRX.Base64Extension;
+            var aRead = new BRGLogRecord(aLine);
+            Assert.Equal((BridgeLogFormatCode)inFormat, aRead.BridgeLogFormat);
             Assert.Equal(string.Empty, aRead.SubModule);
             Assert.Equal("Owner", aRead.OwnerCD);
             // The type field "1" is LogRecTypeCode.Information.
@@ -111,6 +185,9 @@
             // header of five fields each fail with the message shown.
             Assert.Equal("Invalid File ID", Assert.Throws<UserException>(() => new BRGLogHeader(aOtherID.Base64Extension)).Message);
             Assert.Equal("Invalid Header Record Format", Assert.Throws<UserException>(() => new BRGLogHeader(aFiveFields.Base64Extension)).Message);
+            // The same lines in the plain form fail with the same messages.
+            Assert.Equal("Invalid File ID", Assert.Throws<UserException>(() => new BRGLogHeader(TestSettings.PlainSign + ConvertMethod.NewLine2Escape(aOtherID.Plain))).Message);
+            Assert.Equal("Invalid Header Record Format", Assert.Throws<UserException>(() => new BRGLogHeader(TestSettings.PlainSign + ConvertMethod.NewLine2Escape(aFiveFields.Plain))).Message);
         }
 
         [Fact]
@@ -126,6 +203,18 @@
             Assert.Equal(new[] { "Warning", aRecord.TimeStamp.ToDisplayDateTimeWithMillisec(), "Sub,1", "Owner", "7", ConvertMethod.NewLine2Escape(aRecord.Message) }, aCSV.Items);
             // Inner empty lines are kept and trailing ones are dropped.
             Assert.Equal(new[] { "first,\"q\"", "", "third" }, aRecord.MessageLines);
+
+            // A record read back from its line in either form gives the same CSV text and message
+            // lines.
+            foreach (var aFormat in new[] { 1, 2 })
+            {
+                TestSettings.Use("BRGLogRecordFormat=" + aFormat);
+                var aWritten = TestSettings.Record("Sub,1", aRecord.Message);
+                var aRead = new BRGLogRecord(aWritten.EncodeString);
+                Assert.Equal((BridgeLogFormatCode)aFormat, aRead.BridgeLogFormat);
+                Assert.Equal(aWritten.CSVString, aRead.CSVString);
+                Assert.Equal(new[] { "first,\"q\"", "", "third" }, aRead.MessageLines);
+            }
         }
     }
 }
